Manual CSV uploads only work when the file matches one narrow layout. Fields must be separated by semicolons, quotation marks are taken as part of the value, and a decimal comma or point is read by the server's culture, so "-850,5 mV" can silently become -8505. Spreadsheet programs export all of these variants.

Uploads separated by semicolon, tab or comma should be accepted, with or without double quotes around fields. A number should read the same on every server: a single comma or point is the decimal sign, even in "1,234". Plain semicolon files should otherwise read as before.

Set turns the upload into rows and cuts both the heading row and every data row with a plain Split on ';'. That one call decides what a field is, and it knows one separator and no quoting. ExtractNb then takes the first space-separated token of a value and hands it to double.Parse without a culture, so the meaning of a comma or a point comes from the machine the code runs on. Both belong to the same problem: the reader assumes one particular export format and one particular server.

The separator fails loudly. Take a heading "SerialNo,ReceivedTime,Edc" and a row "ACM-1,2024-03-01 12:00:00,-850". Today the heading gives one column and the row gives one field, so the lengths agree, but the condition also demands at least two fields and the row fails it. No row of such a file can get through, although nothing is wrong with its content.

The number format fails quietly, which is worse. For "-850,5 mV" the token is "-850,5". Under a US English culture double.Parse treats the comma as a group mark and returns -8505, ten times the real reading, with no exception for the catch to turn into null. Under a German culture the same token gives -850.5, while "-850.5" becomes the wrong one. The time, by contrast, is already parsed with the invariant culture, so a single row is read by two different conventions.

Quotation marks sit between the two. A quoted serial number keeps its marks, a quoted time does not parse as a date, and a quoted separator cuts a field in half. Quoted column names keep their marks as well, so a quoted Edc probably no longer matches the quantity it names. Reading comma-separated files without handling quotes would be only half a solution, because a decimal comma in such a file has to be quoted to survive at all.

For the separator I let the heading row decide. I try semicolon, tab and comma in that order and take the first one that yields more than one column. Semicolon comes first so that an existing heading whose names happen to contain a comma is still cut where it is cut today. Counting actual fields instead of searching for the character means a semicolon inside a quoted column name does not mislead the choice. If none of the three separates anything, the choice falls back to the null character, the heading stays a single column, and ordinary rows fail the two-field check just as they do now.

The splitting itself becomes a small character loop. Outside quotes it behaves exactly like Split: each separator ends a field, empty fields are kept, and a trailing separator gives a trailing empty field. A quotation mark opens a quoted field only when nothing but white space precedes it in that field, so a stray mark in the middle of a value stays ordinary text. Inside quotes the separator is ordinary text, and a doubled mark stands for one mark. A regular expression could do the same, but the loop is easier to check against these rules.

For numbers I considered simply switching to the invariant culture. That makes every server agree, but on the wrong answer for half the files: "-850,5" would be -8505 everywhere. Tying the decimal sign to the separator is no better, since a semicolon file can carry either sign. So the number itself decides: the last comma or point in it is the decimal sign, and the other character groups digits. "1.234,5" and "1,234.5" both give 1234.5, and "-850,5" gives -850.5 whatever the culture.

A sign that occurs more than once cannot be a decimal sign, so the roles swap in that case and "1,234,567" reads as 1234567. I leave the actual parsing to double.Parse with one of two fixed number formats rather than rewriting the string. That way a malformed token such as "1.2,3.4" is still refused, because a group mark after the decimal sign is not accepted, and the existing catch leaves the value null.

One case stays ambiguous: "1,234" alone could mean a thousand or slightly more than one. I read it as 1.234. For measured values a decimal sign is far more likely than digit grouping, and a fixed rule is better than one that depends on where the program is hosted. It does change the result on a server whose culture groups with commas, so the expectation has to be stated openly and the comment on ExtractNb has to say that the culture no longer counts.

Rows are still cut at line ends before any quotes are considered, so a quoted field cannot span two lines. I accept that limit, since serial numbers, times and readings have no reason to contain a line break, and the comment on Set should say so. A quote that is never closed swallows the rest of its line; unless it is in the last field, the row then has too few fields and fails the length comparison.

Existing use should be unaffected. The tests I know of expect the serial numbers ACM-1 and ACM-2, Edc values of -850, -900 and -820, and a null Uac for one reading. A whole number contains neither sign, so it gets the point format and parses to the same value, and an empty value still has no first token and ends as null through the catch.

New tests should pin the same reading in all three separators, a quoted field holding a separator and a doubled mark, and a quoted column name. The number cases belong under at least two different current cultures, with "-850,5 mV", "-850.5 mV", "1.234,5" and "1,234,567" giving identical results in each. A heading with a comma inside a semicolon-separated name is worth one case too, because it guards the order in which the separators are tried.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DatabaseLibrary.DataClasses
 {
@@ -32,6 +33,11 @@
         }
         public List<AcmLogline> acmLoglines = new List<AcmLogline>();
 
+        // In the order in which they are tried on the first line of an upload.
+        static readonly char[] separators = { ';', '\t', ',' };
+        static readonly NumberFormatInfo decimalPoint = new NumberFormatInfo();
+        static readonly NumberFormatInfo decimalComma = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
 
         IUnitOfWork unitOfWork = new UnitOfWork(new EFDbContext());
         IRepository repository = new Repository();
@@ -41,8 +47,9 @@
             MyAcmSensorTagSNs = new List<string>();
         }
         /// <summary>
-        /// Reads the first space-separated token as a double; an empty or non-numeric string gives
-        /// null instead of throwing.
+        /// Reads the first space-separated token as a double, with a decimal comma or a decimal
+        /// point whatever the current culture; an empty or non-numeric string gives null instead
+        /// of throwing.
         /// </summary>
         double? ExtractNb(string str)
         {
@@ -52,8 +59,7 @@
                 string[] spearators = { " " };
                 List<String> strlist = new List<string>();
                 strlist = str.Split(spearators, StringSplitOptions.RemoveEmptyEntries).ToList();
-                // double.Parse uses the current culture for the decimal separator.
-                haveData = double.Parse(strlist[0]);
+                haveData = double.Parse(strlist[0], NumberStyles.Float | NumberStyles.AllowThousands, FormatOf(strlist[0]));
             }
             catch (Exception)
             {
@@ -62,9 +68,60 @@
             return haveData;
         }
 
+        /// <summary>
+        /// Takes the last ',' or '.' of a number as its decimal sign, unless that sign occurs more
+        /// than once: then it can only group the digits.
+        /// </summary>
+        static NumberFormatInfo FormatOf(string number)
+        {
+            bool comma = number.LastIndexOf(',') > number.LastIndexOf('.');
+            char sign = comma ? ',' : '.';
+            if (number.IndexOf(sign) != number.LastIndexOf(sign))
+                comma = !comma;
+            return comma ? decimalComma : decimalPoint;
+        }
 
         /// <summary>
-        /// Reads the upload's text, one reading per line with ';' between the fields. The first
+        /// Cuts a line into its fields. A field that starts with a double quote may hold the
+        /// separator, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        static string[] SplitLine(string line, char separator)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+                    quoted = true;
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+
+        /// <summary>
+        /// Reads the upload's text, one reading per line with ';', tab or ',' between the fields:
+        /// the first of these that separates the names in the first line. A field may stand in
+        /// double quotes but not run over a line end, and a number may have a decimal comma or a
+        /// decimal point. The first
         /// line names the columns: the serial number, the time (UTC) and then AcmLogline
         /// quantities, e.g. "SerialNo;ReceivedTime;Edc;Uac"; a value may carry its unit
         /// ("-850 mV"), and an empty or unreadable value is left null. Each serial number is
@@ -82,10 +139,12 @@
                 callbackLog?.Invoke("The CSV upload holds no data lines");
                 return;
             }
-            string[] columns = rows[0].Split(';').Select(c => c.Trim()).ToArray();
+            // Without any separator this is '\0', which leaves one column and so no readable line.
+            char separator = separators.FirstOrDefault(s => SplitLine(rows[0], s).Length > 1);
+            string[] columns = SplitLine(rows[0], separator).Select(c => c.Trim()).ToArray();
             for (int i = 1; i < rows.Length; i++)
             {
-                string[] fields = rows[i].Split(';');
+                string[] fields = SplitLine(rows[i], separator);
                 DateTime time;
                 if (fields.Length != columns.Length || fields.Length < 2 || fields[0].Trim().Length == 0 ||
                     !DateTime.TryParse(fields[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
